Each activity button on this page spawns a fresh copy of its activity prefab every time it is pressed, and nothing on the page ever removes one. Pressing the same button twice, or one activity button after another, leaves several activity screens stacked in the scene. The page should keep at most one of its activities open at a time: opening an activity replaces whichever one this page opened before. A button should also be able to close the open activity by calling `OnCloseActivity`. Existing button wiring and prefab positions must keep working unchanged.

Today every `OnShowActivityPlayerN` handler does the same two things. It loads a prefab by path with `Resources.Load`, then calls `Instantiate` with a fixed position and `Quaternion.identity`. The result goes into a local `ActImage` that is never read again, so the page forgets the object as soon as the handler returns. No field remembers it and no call to `Destroy` exists, so the page has no way to tell whether an activity is already up, and no way to take one down.

Two cases show the effect. If button 1 is pressed twice, two copies of `Activity_2901` end up at (0, -15, 100), one on top of the other. If button 1 is pressed and then button 4, an `Activity_2901` sits at z 100 and a `2904_Activity` at z 0, and both stay alive. Whether the activity prefabs close themselves is something I would still have to check. Even if they do, nothing stops a second press while the first copy is still showing. With the new behaviour, the second press of button 1 destroys the first copy before creating the next, leaving one. Pressing button 1 and then button 4 leaves only the `2904_Activity`.

The natural way to get there is a private `currentActivity` field holding the last copy this page instantiated. I also want one private helper, `ShowActivity(prefabPath, position)`, that closes the old copy, then loads and instantiates the new one and stores it. The four handlers shrink to one call each, passing the same path and the same `Vector3` they use now. That matters for the fourth handler: it keeps its odd `2904_Activity` name and its z of 0 instead of 100, and the comment above it stays true. The handlers keep their names and their unused `int UnitNum` parameter, because the page's buttons are probably wired to them by name and signature in the scene, and changing either would break that wiring silently.

I considered keeping the four handlers as they are and adding a destroy step to each one. That would repeat the close logic four times on top of the load and instantiate pair already repeated four times. The helper removes that duplication, and any later change to how activities open happens in one place. I also considered one handler that picks the prefab from `UnitNum`. That would change what the existing buttons call, so I leave it alone.

The close step also becomes a public method, `OnCloseActivity`, so a close button on the page can be pointed at it. It checks `currentActivity != null`, calls `Destroy`, and clears the field. `ShowActivity` calls it first. This relies on Unity's overloaded equality: if an activity destroys itself, perhaps through its own close control, the stale reference compares equal to null. In that case `OnCloseActivity` simply does nothing instead of trying to destroy an object that is already gone. Calling it when nothing has been opened is likewise a no-op.

`Destroy` only takes effect at the end of the frame, so for one frame the old copy and the new one coexist. That is harmless here, because the old one is gone before the next frame is drawn. I use `Destroy` rather than `DestroyImmediate` because the latter is meant for editor code.

One edge case changes slightly. If `Resources.Load` ever returns null, for instance because a prefab is renamed, `Instantiate` throws just as it does today. The difference is that the previously open activity has already been closed by then, and `currentActivity` is left null. I think that is acceptable. The failure is the same exception as before, and the page is left in a consistent state with nothing tracked. I deliberately add no null check around the load, because that would hide a misnamed prefab, and the existing code does not hide it either.

The audio handlers are untouched. They go through `ebookGameManager.OnShowAudioPlayer`, and whatever that opens is owned by the manager, not by this page, so the one-activity rule does not reach them. `Start` is unchanged too, and its comment about audio buttons still holds. The header comment describes each call as going through the manager or through `Resources.Load` plus `Instantiate`. That stays true, but I extend it with a sentence saying that only one activity stays open and that `OnCloseActivity` closes it, so a reader of the header learns about the new entry point.

A play-mode test should check several things. Invoking `OnShowActivityPlayer1` twice leaves exactly one live instance of the 2901 prefab after a frame. Invoking `OnShowActivityPlayer1` and then `OnShowActivityPlayer4` leaves only the 2904 copy, still at (0, -15, 0). `OnCloseActivity` leaves no activity alive and can be called again without error. Finally, opening an activity, destroying it externally, and then pressing another activity button still works and leaves just the new copy.

@@ -1,6 +1,8 @@
 /*
  * Lets this page's buttons play three narration clips and open four activities. Each call goes
  * either through the EBookGameManager cached in Start or through Resources.Load plus Instantiate.
+ * Only one activity stays open at a time: opening another, or calling OnCloseActivity, destroys
+ * the copy this page opened before it.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 	
 	private GameObject GameManagerObj;
 	private EBookGameManager ebookGameManager;
+	// The activity copy this page opened last, or null when none is open.
+	private GameObject currentActivity;
 
 	// Use this for initialization
 	void Start () {
@@ -48,22 +52,19 @@
 
 	public void OnShowActivityPlayer1(int UnitNum) {
 
-		GameObject ActImageObject = Resources.Load ("Activity/prefabs/Activity_2901") as GameObject;
-		GameObject ActImage = Instantiate (ActImageObject, new Vector3 (0, -15, 100), Quaternion.identity) as GameObject;
+		ShowActivity ("Activity/prefabs/Activity_2901", new Vector3 (0, -15, 100));
 
 	}
 	
 	public void OnShowActivityPlayer2(int UnitNum) {
 
-		GameObject ActImageObject = Resources.Load ("Activity/prefabs/Activity_2902") as GameObject;
-		GameObject ActImage = Instantiate (ActImageObject, new Vector3 (0, -15, 100), Quaternion.identity) as GameObject;
+		ShowActivity ("Activity/prefabs/Activity_2902", new Vector3 (0, -15, 100));
 
 	}
 
 	public void OnShowActivityPlayer3(int UnitNum) {
 
-		GameObject ActImageObject = Resources.Load ("Activity/prefabs/Activity_2903") as GameObject;
-		GameObject ActImage = Instantiate (ActImageObject, new Vector3 (0, -15, 100), Quaternion.identity) as GameObject;
+		ShowActivity ("Activity/prefabs/Activity_2903", new Vector3 (0, -15, 100));
 
 	}
 
@@ -71,12 +72,32 @@
 
 		// This prefab is named "2904_Activity", not in the Activity_ pattern used above, and
 		// Resources.Load needs the exact name. The copy goes to z 0 instead of 100.
-		GameObject ActImageObject = Resources.Load ("Activity/prefabs/2904_Activity") as GameObject;
-		GameObject ActImage = Instantiate (ActImageObject, new Vector3 (0, -15, 0), Quaternion.identity) as GameObject;
+		ShowActivity ("Activity/prefabs/2904_Activity", new Vector3 (0, -15, 0));
 
 	}
 
 
 	
 
+	public void OnCloseActivity() {
+
+		// A copy that destroyed itself compares equal to null here, so it is skipped.
+		if (currentActivity != null) {
+			Destroy (currentActivity);
+			currentActivity = null;
+		}
+
+	}
+
+	private void ShowActivity(string prefabPath, Vector3 position) {
+
+		// Close whatever this page opened before, so repeated or mixed button presses do not
+		// stack copies on top of each other.
+		OnCloseActivity ();
+
+		GameObject ActImageObject = Resources.Load (prefabPath) as GameObject;
+		currentActivity = Instantiate (ActImageObject, position, Quaternion.identity) as GameObject;
+
+	}
+
 }
